The foreign-key catalog queries report which columns point at which, but nothing about how the key behaves. A key declared with ON DELETE CASCADE, or one that is DEFERRABLE INITIALLY DEFERRED, comes back looking the same as a plain one, so nothing built on these results can describe or script it faithfully.

Please have every query that lists foreign keys also report the update action, the delete action, and whether the key is deferrable and initially deferred. Actions should read as SQL keywords. Existing columns must keep their names and positions, and rows their number and order.

Three queries list foreign keys: ForeignKeysCteQuery, ForeignKeysJoinQuery and ForeignKeysListQuery. Their select lists stop at the column information. The first ends with ra.attname, the second with ref_cols.attname AS ref_col, and the third with the raw c.conkey and c.confkey arrays. None of them selects anything about what happens when a referenced row is updated or deleted, or about when the check runs. That is the whole gap: the data is never asked for, so no reader can recover it later.

The catalog already holds it in the table these queries read. pg_constraint has confupdtype and confdeltype, each a one-character code, and the booleans condeferrable and condeferred. No extra join is needed, so the number of rows cannot change. I only have to select more from a constraint row that each query already has in hand.

Compatibility decides where the new columns go. ForeignKeyReader returns the first two queries and ForeignKeyPairsReader returns the third, and both probably read their results by ordinal, since the CTE query has two output columns that are both called attname. Anything inserted in the middle would silently shift values. I therefore put the new columns after the last existing one in each query. It still has to be checked that neither reader depends on the total column count, though that would be an unusual thing to do.

All three queries should end in the same four columns, in the same order and under the same names: update_rule, delete_rule, is_deferrable and is_deferred. The first two queries are returned by the same reader, so a difference between them would force it to know which one it ran. The third has the same number of leading columns, seven, so the new values even start at the same ordinal everywhere.

For the actions I could return the raw code and leave the translation to C#. I prefer to translate in SQL with a CASE. A bare 'a' or 'r' means little to someone reading a result, and each reader would need its own copy of the mapping. The five codes are 'a' for NO ACTION, 'r' for RESTRICT, 'c' for CASCADE, 'n' for SET NULL and 'd' for SET DEFAULT. I leave out an ELSE, so a code outside that set gives null instead of being passed off as one of the known actions.

The CASE appears twice in each of three queries, which is repetitive. A shared fragment would remove that, but the alias differs: the constraint is fk in the join query and c in the other two, so the fragment would need its own substitution step. The file comment promises one static string per query, which can be copied into a SQL console and run as it stands. I keep that property and accept the repeated text.

Take a single-column key fk_orders_customer from orders.customer_id to public.customer.id, declared ON DELETE CASCADE, with oid 16500 on a table with oid 16400. Today the CTE query gives 16500, fk_orders_customer, 16400, customer, public, customer_id, id. If the same key had no ON DELETE clause, the row would be identical. With the new columns the row continues with NO ACTION, CASCADE, false, false, while the plain key continues with NO ACTION, NO ACTION, false, false. The two can finally be told apart.

A second example is a key over two columns that is DEFERRABLE INITIALLY DEFERRED with no explicit actions. The CTE query gives two rows, one per column pair, because of the paired UNNEST calls. Both rows now end in NO ACTION, NO ACTION, true, true. The list query keeps the two attnums together in one conkey array and so gives a single row with the same ending. Since these are properties of the constraint and not of a column, a reader that groups rows by key can take them from any row of the group. That is worth saying in the comment on the CTE query.

The CTE query needs care in one more place. Its outer select sees only what the WITH part exposes, and that part currently exposes oid, conname, connamespace, conrelid, confrelid and the two unnested columns. The four catalog columns have to be carried through it first, or the outer references to c.confupdtype and the others would fail on the server. Plain columns next to the UNNEST calls simply repeat on each produced row, so the unnesting itself behaves as before. I break that long line up at the same time, because four more names would make it hard to read.

In the join query the outer fk is pg_constraint itself, so fk.confupdtype and its companions are directly available. The subqueries inside that statement also use the alias fk, but in their own scope, so there is no clash and they need nothing new. The list query is as simple, with c as the constraint.

I considered adding the MATCH type as well, from confmatchtype. I leave it out because the code stored for the default has not been the same across server versions, so translating it would need version-specific handling that does not belong in a change about actions and deferral. The comments need to follow the new shape: the file comment should name the common trailing columns, and the list query, which has no summary, should say that its columns arrive as attnum arrays while the rest matches.

Tests against a live server should pin three things. For each query, the first seven columns and the row order stay as they are. A table with one key per action returns each of the five keywords in update_rule and delete_rule, using different actions for the two so that a swap is caught. Finally, three keys that are not deferrable, deferrable but initially immediate, and initially deferred return false and false, true and false, and true and true.

@@ -3,6 +3,10 @@
  * and ConstraintsQuery have a {0} slot that string.Format fills with a relation oid. The
  * foreign-key queries order their rows by owning table, so a reader can walk the table
  * declarations in step with them.
+ *
+ * ForeignKeysCteQuery, ForeignKeysJoinQuery and ForeignKeysListQuery all end in the same four
+ * columns: update_rule, delete_rule, is_deferrable and is_deferred. They come last so that the
+ * columns before them keep their positions.
  */
 using Devart.DbForge;
 using Devart.DbForge.DeclarationRepository;
@@ -164,11 +168,23 @@
 		/// Two UNNEST calls in one select list walk conkey and confkey together. This gives one row
 		/// per key column, with its own and its referenced attnum side by side, and the joins turn
 		/// both into names.
+		/// <para>
+		/// The rules and deferral flags belong to the constraint, so they repeat on every row of a
+		/// multi-column key. A rule is null when its catalog code is not one of the five known
+		/// ones.
+		/// </para>
 		/// </summary>
 		public static string ForeignKeysCteQuery =
 @"
 WITH
-  c AS (SELECT oid, conname, connamespace, conrelid, c.confrelid, UNNEST(c.conkey) AS own_column, UNNEST(c.confkey) AS ref_column FROM pg_constraint c WHERE c.contype = 'f')
+  c AS (
+    SELECT
+      oid, conname, connamespace, conrelid, c.confrelid,
+      confupdtype, confdeltype, condeferrable, condeferred,
+      UNNEST(c.conkey) AS own_column, UNNEST(c.confkey) AS ref_column
+    FROM pg_constraint c
+    WHERE c.contype = 'f'
+  )
 SELECT
   c.oid,
   c.conname,
@@ -176,7 +192,23 @@
   pc.relname,
   n.nspname,
   oa.attname,
-  ra.attname
+  ra.attname,
+  CASE c.confupdtype
+    WHEN 'a' THEN 'NO ACTION'
+    WHEN 'r' THEN 'RESTRICT'
+    WHEN 'c' THEN 'CASCADE'
+    WHEN 'n' THEN 'SET NULL'
+    WHEN 'd' THEN 'SET DEFAULT'
+  END AS update_rule,
+  CASE c.confdeltype
+    WHEN 'a' THEN 'NO ACTION'
+    WHEN 'r' THEN 'RESTRICT'
+    WHEN 'c' THEN 'CASCADE'
+    WHEN 'n' THEN 'SET NULL'
+    WHEN 'd' THEN 'SET DEFAULT'
+  END AS delete_rule,
+  c.condeferrable AS is_deferrable,
+  c.condeferred AS is_deferred
 FROM c
   LEFT JOIN pg_class pc ON c.confrelid = pc.oid
   LEFT JOIN pg_namespace n ON pc.relnamespace = n.oid
@@ -197,7 +229,23 @@
   t.relname,
   pn.nspname,
   own_cols.attname AS own_col,
-  ref_cols.attname AS ref_col
+  ref_cols.attname AS ref_col,
+  CASE fk.confupdtype
+    WHEN 'a' THEN 'NO ACTION'
+    WHEN 'r' THEN 'RESTRICT'
+    WHEN 'c' THEN 'CASCADE'
+    WHEN 'n' THEN 'SET NULL'
+    WHEN 'd' THEN 'SET DEFAULT'
+  END AS update_rule,
+  CASE fk.confdeltype
+    WHEN 'a' THEN 'NO ACTION'
+    WHEN 'r' THEN 'RESTRICT'
+    WHEN 'c' THEN 'CASCADE'
+    WHEN 'n' THEN 'SET NULL'
+    WHEN 'd' THEN 'SET DEFAULT'
+  END AS delete_rule,
+  fk.condeferrable AS is_deferrable,
+  fk.condeferred AS is_deferred
 FROM pg_constraint fk
   LEFT JOIN pg_class t ON fk.confrelid = t.oid
   LEFT JOIN pg_namespace pn ON t.relnamespace = pn.oid
@@ -221,6 +269,11 @@
     ORDER BY fk.oid, pos) ref_cols ON ref_cols.oid = fk.oid AND own_cols.pos = ref_cols.pos
 ORDER BY fk.conrelid";
 
+		/// <summary>
+		/// One row per constraint: the key columns stay as the conkey and confkey attnum arrays
+		/// instead of being resolved to names. The rules and deferral flags are the same as in the
+		/// other two queries.
+		/// </summary>
 		public static string ForeignKeysListQuery =
 @"
 SELECT
@@ -230,7 +283,23 @@
   pc.relname,
   n.nspname,
   c.conkey,
-  c.confkey
+  c.confkey,
+  CASE c.confupdtype
+    WHEN 'a' THEN 'NO ACTION'
+    WHEN 'r' THEN 'RESTRICT'
+    WHEN 'c' THEN 'CASCADE'
+    WHEN 'n' THEN 'SET NULL'
+    WHEN 'd' THEN 'SET DEFAULT'
+  END AS update_rule,
+  CASE c.confdeltype
+    WHEN 'a' THEN 'NO ACTION'
+    WHEN 'r' THEN 'RESTRICT'
+    WHEN 'c' THEN 'CASCADE'
+    WHEN 'n' THEN 'SET NULL'
+    WHEN 'd' THEN 'SET DEFAULT'
+  END AS delete_rule,
+  c.condeferrable AS is_deferrable,
+  c.condeferred AS is_deferred
 FROM pg_constraint c
   LEFT JOIN pg_class pc ON c.confrelid = pc.oid
   LEFT JOIN pg_namespace n ON pc.relnamespace = n.oid
